The room-height bands can be looked up by position, id, column value or default flag, but not by the one thing an engineer knows about a room: its height in metres. The limits of 4 m and 10 m exist only inside the display names, so a caller that holds a height has to repeat them. We want to ask the collection which band a given height belongs to, with no band for a height that makes no sense, and whether an already chosen band id fits a given height. Existing lookups, ids, names and the default must stay as they are.

The collection builds three records whose names state height ranges: h <= 4, 4 < h <= 10 and h > 10, all in metres. Those ranges are text. In the constructor nothing numeric carries 4 or 10; each record gets an id, a name and four booleans. A caller that knows a room is 6.5 m high therefore cannot get from that number to a record without writing its own comparison and then passing the right id.

The callers I know of in PodsustavPredaje and PodsustavPredajeHladenja work with Find and an id or value, with GetDefault, or with a name and id column for a selection. They depend on the user having picked the band. That keeps working, but it leaves nothing that could suggest a band from a height or notice that a chosen band contradicts it.

There is also a small trap in the present interface. Find(int Id) takes a whole number, and a height can be a whole number too. Someone with a 3 m room who writes Find(3) gets the record with id 3, which is "Visina prostorija h > 10 [m]", when the right one is the band up to 4 m. Find(4) gives null, because the ids are 1 to 3. Both calls compile and neither complains. So the height lookup needs its own name, not another Find overload: with Find(double) next to Find(int), the result would hinge on whether the caller wrote 3 or 3.0.

I settle on FindByVisina(double visina), which returns the record for a height, and OdgovaraVisini(int Id, double visina), which says whether a band id is the right one for a height. The second is built on the first, so there is only one set of comparisons and the two cannot drift apart. I also add a sentence to the summary of Find(int Id) saying that it expects an id and pointing at the height lookup, since that is where the mistake would be made.

The limits belong in this class because it already owns the records and their texts. I considered reading them out of the names, but parsing a display string is fragile and would break on any rewording. Using the three booleans of the records is another option: they probably mark low, middle and high, but they hold no metres, so the numbers would still be needed somewhere. Putting limits on the record itself would be tidy, yet it means changing a type that other code probably builds on, for a need that two constants cover.

The ids get names too. The new lookup has to refer to the same three keys as the constructor, and repeating 1, 2 and 3 in two places would invite a mismatch. The constants keep those values, so Find(1), Find(2) and Find(3) give the records they give today. The order of the records, their texts and the default flag on the first one stay as they are, which matters because an id is probably what a project saves.

The boundaries follow the texts exactly. The first band includes 4 and the second includes 10, so both comparisons are "less than or equal". FindByVisina(4.0) gives id 1, FindByVisina(4.01) gives id 2, FindByVisina(10.0) gives id 2 and FindByVisina(10.5) gives id 3. For the 3 m room, FindByVisina(3) converts the integer to a double and returns id 1, where Find(3) still returns the high band.

A height of zero, a negative height, NaN or an infinity is not a room. Without a guard, -2 would land in the first band and NaN would fall through every comparison into the third, which would be a plausible-looking wrong answer. The condition is written as !(visina > 0), so NaN is caught together with zero and negatives, and infinity is tested separately. The result is null, in line with Find(int Id), whose summary already promises null for an id such as 7. OdgovaraVisini then returns false for such a height, whatever the id.

I leave out any tolerance. A height computed from volume and area can come out a hair above 4 and fall into the middle band. Rounding is a decision about the input's precision, and only the caller knows that, so the comparison stays exact and the summary says so.

The new lookup goes through this.Find with one of the named ids and does not build records or index by position. It returns the same shared record objects that the id lookup returns, so a selection made by height is the same object as one made by id. On a collection that has been emptied, it gives null just as the id lookup does.

A test should pin the edges: 4.0 and 10.0 on their lower side, a value just above each, and one ordinary height per band. It should check null for 0, -1, NaN and positive infinity, and that FindByVisina(6.5) is the same reference as Find(2). For the check, OdgovaraVisini(2, 6.5) is true, while OdgovaraVisini(1, 6.5) and OdgovaraVisini(1, 0) are false. One last assertion that ids 1 to 3 still carry their present names guards the constants against being swapped.

@@ -1,22 +1,33 @@
 /*
  * Keeps a fixed list of three room-height bands as one lazily built shared instance, which callers
- * read by index, id, column value or Default flag. Dispose empties the list and drops the shared
+ * read by index, id, column value, Default flag or room height in metres. The limits between the
+ * bands are kept here as numbers as well. Dispose empties the list and drops the shared
  * reference, so the next Instance read rebuilds the same three records.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviPredaje
 {
     public class VisinaProstora_Collection : Basics.Collection
     {
+        private const int IdNiskeProstorije = 1;
+        private const int IdSrednjeProstorije = 2;
+        private const int IdVisokeProstorije = 3;
+
+        // Upper limits in metres, each belonging to the lower band. They must agree with the
+        // ranges written in the record names below.
+        private const double GranicaNiskih = 4.0;
+        private const double GranicaSrednjih = 10.0;
+
         private static VisinaProstora_Collection instance;
         
         private VisinaProstora_Collection()
         {
             this.ChildObject = this;
 
-            // Ids 1 to 3 are the keys that Find(int Id) compares against.
-            this.Add(new VisinaProstora_Record(1, "Visina prostorija h <= 4 [m]", true, false, false, true));
-            this.Add(new VisinaProstora_Record(2, "Visina prostorija 4 [m] < h <= 10 [m]", false, true, false, false));
-            this.Add(new VisinaProstora_Record(3, "Visina prostorija h > 10 [m]", false, false, true, false));
+            // Ids 1 to 3 are the keys that Find(int Id) compares against and that
+            // FindByVisina(double visina) chooses from.
+            this.Add(new VisinaProstora_Record(IdNiskeProstorije, "Visina prostorija h <= 4 [m]", true, false, false, true));
+            this.Add(new VisinaProstora_Record(IdSrednjeProstorije, "Visina prostorija 4 [m] < h <= 10 [m]", false, true, false, false));
+            this.Add(new VisinaProstora_Record(IdVisokeProstorije, "Visina prostorija h > 10 [m]", false, false, true, false));
         }
 
         public static VisinaProstora_Collection Instance
@@ -66,7 +77,8 @@
         }
         /// <summary>
         /// Linear scan for the first matching Id: Find(2) gives the middle band and Find(7) gives
-        /// null. An int argument binds here rather than to Find(object).
+        /// null. An int argument binds here rather than to Find(object). The argument is an id, not
+        /// a height in metres; for a height use FindByVisina.
         /// </summary>
         public VisinaProstora_Record Find(int Id)
         {
@@ -78,6 +90,29 @@
 			    }
 		    }
 		    return null;
+        }
+
+        /// <summary>
+        /// Band that a room height in metres belongs to: 4 gives the low band, 4.01 and 10 the
+        /// middle one, 10.5 the high one. The comparison is exact, without rounding. A height that
+        /// is not a positive finite number gives null.
+        /// </summary>
+        public VisinaProstora_Record FindByVisina(double visina)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(visina > 0) || double.IsInfinity(visina))
+            {
+                return null;
+            }
+            if (visina <= GranicaNiskih)
+            {
+                return this.Find(IdNiskeProstorije);
+            }
+            if (visina <= GranicaSrednjih)
+            {
+                return this.Find(IdSrednjeProstorije);
+            }
+            return this.Find(IdVisokeProstorije);
         }
 
         public VisinaProstora_Record GetDefault()
@@ -95,5 +130,15 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// True when the band with the given Id is the one that the room height in metres belongs
+        /// to. A height without a band fits no Id.
+        /// </summary>
+        public bool OdgovaraVisini(int Id, double visina)
+        {
+            VisinaProstora_Record record = this.FindByVisina(visina);
+            return record != null && record.Id == Id;
+        }
     }
 }
